The extended data of a spread footing always reports a volume of zero, even when the footing is read successfully and its sizes are known. Report the footing's concrete volume in cubic meters, without the column, so that quantities based on it are usable. An element that cannot be read should still give zero.

GetExtendedElementData sets Volume to 0.0 together with the other out values and never touches it again on the way to a successful result. That zero is right for an element that yields no data, but it is also what a perfectly readable footing gets. The module's API class hands its own volume argument straight to this method, so a caller there receives the zero as if it were a measurement.

Everything needed is already in FootingElementData, which carries L, B and H as public fields. I let that class give the volume of the L by B by H block and have GetExtendedElementData take it once Data is known to be non-null. The alternative is to read the host's computed volume parameter from the element. That needs a unit conversion and a fallback for a missing value, and it could disagree with the sizes delivered in the same call. The price is that a stepped or sloped footing is counted as a full block. I accept that, because these sizes describe only a block anyway.

ColumnL and ColumnB stay out of the product, since the column is a separate member and would otherwise probably be counted twice. The value is computed on demand and not stored, so it cannot drift from the sizes, and two footings with equal sizes always have equal volumes. The cast to FootingElementData relies on GetElementData returning that type whenever it succeeds. The initial zero has to stay, because the early return for null Data needs Volume assigned.

With L 3, B 2 and H 0.5 the method gives 0 today and will give 3. An element for which Data is null gives 0 both before and after. A test should pin down both cases, plus one where only the column sizes differ and the volume stays at 3. It still has to be checked that the receiving side expects cubic meters, which is the unit I state in the comment.

@@ -26,6 +26,19 @@
         /// </summary>
         public double L, B, H, ColumnL, ColumnB;
 
+        /// <summary>
+        /// The concrete volume (m3) of the footing as a full L x B x H block, without the column.
+        /// </summary>
+        public double BlockVolume
+        {
+            get
+            {
+                // Follows from sizes that Equals already checks, so it needs no comparison of its
+                // own.
+                return L * B * H;
+            }
+        }
+
         public override string GetShortDescription()
         {
             // For example, B 2, L 3 and H 0.5 give "2 x 3 x 0.5", with a decimal point under any
@@ -103,6 +116,7 @@
             Parameter MarkParameter = Footing == null ? null : Footing.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
             // A missing mark parameter and one without a value both give "".
             Mark = MarkParameter == null ? "" : MarkParameter.AsString() ?? "";
+            // Zero is what the caller gets when the element can't be read as a footing.
             Volume = 0.0;
             REXDataExist = false;
             Material = null;
@@ -111,6 +125,8 @@
             // Every out value is already assigned before this return, as C# requires.
             if (Data == null)
                 return null;
+            // GetElementData returns a FootingElementData whenever it returns anything.
+            Volume = ((FootingElementData)Data).BlockVolume;
             // Footing is non-null here, because Prepare succeeds only for an Element.
             Level Level = Document.GetElement(Footing.LevelId) as Level;
             if (Level != null)
